Showing an ad from a zone can quietly do nothing. If the network picked by the zone stops being ready before the show call, nothing plays. The rewarded callback never fires, and ShowAd and ShowBanner still report the network as if it had played. Banner shows call AdMob without asking whether it can show one. Showing should check readiness again and fall back through the zone's fallback order when needed. It should report the network that really played, or None, and always answer the callback with false when nothing plays, so reward flows are never left waiting.

Showing a video from a zone happens in two steps. FindAdToShow picks a network, which is either the entry at adsList[index] if it is ready or else the first ready entry in fallbackOrder. ShowVideoAd then acts on that choice. ShowVideoAd asks the network once more whether it is ready. If it is not, the method falls through both branches, increments index and returns. There is no else path, so adShowSucceded is never called in that case.

That is the weakness. Readiness is checked twice with a gap in between. Ad SDKs can drop a loaded ad between those two checks, and when that happens the player gets nothing and the caller gets no answer. A reward flow waiting on adShowSucceded will wait forever. ShowAd makes it worse: it returns adToShow, the network FindAdToShow chose, whether or not anything played. ShowBanner does the same with bannerToShow, and BannerController uses that value as the result.

Banners have a related gap. ShowBannerAd calls BannerController.Instance.ShowAdMobBanner() whenever it is handed AdMob and never consults canShowAdMobBanner. IsBannerReady does make that check, but only inside FindBannerToShow and GetCurrentfallbackBanner. A direct caller of ShowBannerAd therefore skips it entirely.

Here is an example. Take adsList ["UnityAds","Vungle"] and fallbackOrder ["Vungle","UnityAds"] with index 0. Unity Ads is ready when FindAdToShow runs, but it has dropped its ad by the time ShowVideoAd checks again, while Vungle is ready. Today ShowAd returns UnityAds, nothing plays, the callback is silent, and index becomes 1. After the change, ShowVideoAd finds Unity Ads not ready and asks GetCurrentfallbackVideoAd, which returns Vungle. It shows Vungle with the same callback and returns Vungle. ShowAd passes that value on, and index still becomes 1.

Now take the same zone with nothing ready at show time. The fallback scan returns None, so nothing plays. The new code calls adShowSucceded(false), ShowAd returns None, and index still advances. That last point is deliberate. The existing doc comment promises that the index moves on even when nothing was shown, and callers that rotate through IncreaseIndex rely on the rotation moving forward. I keep that behaviour and reword the comment so it states both facts.

For the structure, I pull the network-specific branches out of ShowVideoAd into a private helper, TryShowVideoAd. It returns true only when it actually handed the callback to a network. ShowVideoAd first tries the requested network. If that fails and the request was not None, it asks GetCurrentfallbackVideoAd for a ready network and tries that one, skipping it if it is the same network that just failed. If neither attempt shows anything, it reports false through a small helper that null-checks the callback, in the file's explicit-if style rather than with newer operators. Banners get the same shape through TryShowBannerAd, which gates ShowAdMobBanner on IsBannerReady, and ShowBannerAd falls back through GetCurrentfallbackBanner.

I reuse GetCurrentfallbackVideoAd and GetCurrentfallbackBanner on purpose. They already define what falling back means for this zone, which is the first ready entry in fallbackOrder regardless of the rotation index. Another design would re-run FindAdToShow inside ShowVideoAd. But that starts again from adsList[index], which is the entry that just failed, so it would only repeat the fallback scan in a roundabout way. A third option would walk onward through adsList from index until something is ready. That would change which network FindAdToShow and the rotation pick, and the existing assertions on FindAdToShow depend on that choice staying as it is. Find-time selection stays untouched, and the fallback applies only at show time.

VideoAds.None gets special treatment. Passing None to ShowVideoAd never triggers a fallback, and it is simply reported as not shown. ShowAd passes None only when FindAdToShow already found nothing ready, including every fallback, so a second scan would almost always be wasted. A caller that passes None on purpose should not suddenly see an ad play. A requested network that has no show branch, such as AdMob handed to ShowVideoAd, gets the fallback like any network that is not ready. Today that case silently plays nothing, and the new behaviour matches what the zone is configured to do.

The callback contract needs care. When a network does show, the callback goes to that network through ShowUnityAd or ShowVungleRevardedAd exactly as before, and the new code never calls it itself. It calls adShowSucceded(false) only on the path where nothing was handed over, so each show call answers at most once from this class. ShowAd on a disabled zone now also answers false before returning None. Today that early return leaves the callback silent as well, and the zone's index is still not touched there. AdsController probably drives shows through FindAdToShow and its own logic rather than through ShowVideoAd. Whether it also reports None to its callback on its own, and could therefore answer twice, still has to be checked.

Return types change from void to VideoAds on ShowVideoAd and ShowBannerAd. That is compatible for callers that ignore the result. ShowAd and ShowBanner keep their signatures but now return what the show methods report. In the ordinary case that is the same value as before, because FindAdToShow and FindBannerToShow only return networks that were ready a moment earlier. The value differs only when readiness changed in between, and then it is the truthful one. BannerController reads the result of ShowBanner and will now see None in the case where nothing appeared.

For banners, the fallback is mostly a formality today. IsBannerReady accepts only AdMob, so if AdMob is not ready there is no other banner to fall back to. I keep the same shape as the video path anyway, so the two read alike and a second banner network would slot in without touching ShowBannerAd. The real behavioural change is that ShowBannerAd no longer calls ShowAdMobBanner when canShowAdMobBanner says it cannot show one. That change is intended.

I update the file's header comment and the doc comments of both fallback methods, so they say that show-time fallback uses them and that the show methods return what actually played. The index field's comment about wrapping stays true, since GetCurrentVideoAds is unchanged.

A test should fix several behaviours. With fakes where the primary network reports not ready at show time and a fallback network is ready, ShowVideoAd returns the fallback and the callback reaches it. With nothing ready, ShowAd returns None, the callback receives false exactly once, and index still advances, visible through the next FindAdToShow choice. ShowVideoAd(None) shows nothing and answers false. A disabled zone answers false from ShowAd. ShowBannerAd(AdMob) with canShowAdMobBanner false returns None and does not call ShowAdMobBanner. The existing assertions on FindAdToShow, IncreaseIndex and IsVideoAdReady should pass unchanged, because none of those paths change.

@@ -3,7 +3,9 @@
  * plus a fallback order. FindAdToShow and FindBannerToShow check the network at adsList[index]. If
  * it can't serve, they scan fallbackOrder for the first one that can. The index moves on through
  * IncreaseIndex or after ShowVideoAd and ShowBannerAd. Names map to VideoAds by exact enum name,
- * and unknown names count as None.
+ * and unknown names count as None. ShowVideoAd and ShowBannerAd check readiness again at show
+ * time, fall back through fallbackOrder when the chosen network has stopped being ready, and
+ * return the network that was actually shown, or None.
  */
 using System.Collections.Generic;
 using System;
@@ -22,18 +24,26 @@
 	/// </summary>
 	private int index;
 
+	/// <summary>
+	/// Returns the network that actually showed the ad, or None. When nothing is shown, including
+	/// when the zone is disabled, adShowSucceded is called with false.
+	/// </summary>
 	public VideoAds ShowAd(AdsController.UnityAdsZone localAdZone, Action<bool> adShowSucceded = null){
-		if(!enabled) return VideoAds.None;
+		if(!enabled){
+			ReportVideoAdNotShown(adShowSucceded);
+			return VideoAds.None;
+		}
 		VideoAds adToShow = FindAdToShow(localAdZone);
-		ShowVideoAd(adToShow, localAdZone, adShowSucceded);
-		return adToShow;
-	}
-
+		return ShowVideoAd(adToShow, localAdZone, adShowSucceded);
+	}
+
+	/// <summary>
+	/// Returns the network that actually showed the banner, or None.
+	/// </summary>
 	public VideoAds ShowBanner(){
 		if(!enabled) return VideoAds.None;
 		VideoAds bannerToShow = FindBannerToShow();
-		ShowBannerAd(bannerToShow);
-		return bannerToShow;
+		return ShowBannerAd(bannerToShow);
 	}
 
 	public bool IsVideoAdReady(AdsController.UnityAdsZone localAdZone){
@@ -58,26 +68,77 @@
 	}
 
 	/// <summary>
-	/// The index advances even when the chosen network wasn't ready and nothing was shown.
-	/// </summary>
-	public void ShowVideoAd(VideoAds VideoAd, AdsController.UnityAdsZone localAdZone, Action<bool> adShowSucceded = null){
+	/// Shows VideoAd if it is still ready; otherwise shows the first ready network from
+	/// fallbackOrder. VideoAds.None is never replaced by a fallback. Returns the network that was
+	/// shown, or None; when nothing is shown, adShowSucceded is called with false. The index
+	/// advances whether or not anything was shown.
+	/// </summary>
+	public VideoAds ShowVideoAd(VideoAds VideoAd, AdsController.UnityAdsZone localAdZone, Action<bool> adShowSucceded = null){
+		VideoAds shown = VideoAds.None;
+		if(TryShowVideoAd(VideoAd, localAdZone, adShowSucceded)){
+			shown = VideoAd;
+		} else if(VideoAd != VideoAds.None){
+			VideoAds fallback = GetCurrentfallbackVideoAd(localAdZone);
+			if(fallback != VideoAds.None && fallback != VideoAd && TryShowVideoAd(fallback, localAdZone, adShowSucceded)){
+				shown = fallback;
+			}
+		}
+		if(shown == VideoAds.None){
+			ReportVideoAdNotShown(adShowSucceded);
+		}
+		index++;
+		return shown;
+	}
+
+	/// <summary>
+	/// Hands the callback to the network only when it is ready; returns whether it did.
+	/// </summary>
+	private bool TryShowVideoAd(VideoAds VideoAd, AdsController.UnityAdsZone localAdZone, Action<bool> adShowSucceded){
 		if(VideoAd == VideoAds.UnityAds){
 			if(AdsController.Instance.IsUnityAdsReady(localAdZone)){
 				AdsController.Instance.ShowUnityAd(localAdZone, adShowSucceded);
+				return true;
 			}
 		} else if(VideoAd == VideoAds.Vungle){
 			if(VungleController.Instance.isVungleAvailable()){
 				VungleController.Instance.ShowVungleRevardedAd(adShowSucceded);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void ReportVideoAdNotShown(Action<bool> adShowSucceded){
+		if(adShowSucceded != null){
+			adShowSucceded(false);
+		}
+	}
+
+	/// <summary>
+	/// Shows BannerAd only if it is ready; otherwise shows the first ready banner from
+	/// fallbackOrder. VideoAds.None is never replaced by a fallback. Returns the network that was
+	/// shown, or None. The index advances whether or not anything was shown.
+	/// </summary>
+	public VideoAds ShowBannerAd(VideoAds BannerAd){
+		VideoAds shown = VideoAds.None;
+		if(TryShowBannerAd(BannerAd)){
+			shown = BannerAd;
+		} else if(BannerAd != VideoAds.None){
+			VideoAds fallback = GetCurrentfallbackBanner();
+			if(fallback != VideoAds.None && fallback != BannerAd && TryShowBannerAd(fallback)){
+				shown = fallback;
 			}
 		}
 		index++;
-	}
-
-	public void ShowBannerAd(VideoAds BannerAd){
-		if(BannerAd == VideoAds.AdMob){
+		return shown;
+	}
+
+	private bool TryShowBannerAd(VideoAds BannerAd){
+		if(IsBannerReady(BannerAd)){
 			BannerController.Instance.ShowAdMobBanner();
-		}
-		index++;
+			return true;
+		}
+		return false;
 	}
 	
 	public void IncreaseIndex(){
@@ -127,7 +188,8 @@
 	}
 
 	/// <summary>
-	/// Ignores the rotation index; the first ready entry in list order wins.
+	/// Ignores the rotation index; the first ready entry in list order wins. ShowVideoAd also uses
+	/// it at show time when the network it was given is no longer ready.
 	/// </summary>
 	public VideoAds GetCurrentfallbackVideoAd(AdsController.UnityAdsZone localAdZone){
 		foreach(var element in fallbackOrder){
@@ -139,6 +201,10 @@
 		return VideoAds.None;
 	}
 
+	/// <summary>
+	/// Ignores the rotation index; the first ready banner in list order wins. ShowBannerAd also
+	/// uses it at show time when the banner it was given is not ready.
+	/// </summary>
 	public VideoAds GetCurrentfallbackBanner(){
 		foreach(var element in fallbackOrder){
 			VideoAds ad = ParseStringToEnum(element);
